Scatter plots for pre-analytics testing ignore the model's decimal rounding. Each record is rounded and then checked for nulls or infinity, but a scatter plot writes the record's original values, so the points carry more decimals than asked for, and the values that were checked are not the ones that get drawn. Box, histogram and the remaining plot types already use the rounded values. Scatter plots should draw the same rounded and checked values, so that one model gives consistent figures whichever plot type is chosen. Results for the other plot types must not change.

The trouble sits in how Process treats its one local array, obj. It is filled from processed.GetValues(), replaced by the result of PreAnalyticsObject.RoundToDecimals, and passed to CheckForNullsOrInfinity. Up to there every plot type is on the same footing. Then the ScatterProperties branch assigns obj again from processed.GetValues() and hands that to plotProvider.GetSingleDataRecord. The rounding is computed for every scatter record and thrown away right after the check.

Two things follow. The visible one is that the rounding configured on the model has no effect on a scatter plot, while the box and histogram branches pass the rounded obj to plotHandler.AssignProperties and the last branch builds its pair from it. The quieter one is that the check vouches for an array that is never written. A validation step is only worth something if it looks at what goes into the HTML, and for scatter it looks at a sibling of it.

Take a record with 1.23456 and 7.891 on a model that rounds to two decimals. Today obj becomes 1.23 and 7.89, passes the check, and is then overwritten, so GetSingleDataRecord receives 1.23456 and 7.891. A histogram fed the same record gets 1.23 and 7.89. With the new code the scatter row is built from 1.23 and 7.89 as well. A record with 0.004 and 5 shows it more sharply: the check sees 0 and 5, the scatter row currently gets 0.004 and 5, and afterwards it gets 0 and 5, exactly what was checked.

The smallest cure is to drop the second read in the scatter branch. That would work, but it leaves the shape that allowed the slip: one variable that means raw, then rounded, then raw again, with the record still in scope in every branch. I prefer to separate the two jobs. GetPlotValues takes the record and returns the rounded, checked array; AddToPlot takes only that array and chooses how to draw it. No branch can then go back to the record, because it does not have it. I name the array plotValues throughout AddToPlot, since obj says nothing about which stage of preparation the values have reached.

I also consider the opposite reading, that scatter is meant to show full precision and the rounding should be skipped for it. The code does not support that well: it rounds scatter records and checks the rounded result before discarding it, which is wasted work if precision were the aim. The rounding belongs to the model and not to a plot type, so one setting giving two different answers is the harder behaviour to defend. Anyone who wants finer points can presumably configure more decimals on the model.

The order of rounding and checking stays as it is. Checking the raw array first would be tempting, but it could change which records are rejected for box, histogram and the other plots, and the task wants those left alone. With the scatter branch corrected, the existing order is also the right one, because the check now sees the final values for every type. The comment on that order needs to say so, and the header comment, which states that scatter writes raw values, has to be corrected too.

The calls around the drawing keep their sequence. ProcessInvoked is set and CheckRecordLimit runs before anything is read, and DataSetCount goes up only once the record has been added, so a record that fails the check or the drawing is still not counted. I move the increment up into Process beside the AddToPlot call, which keeps the counting out of the drawing method. The last branch still swaps the first two values and ignores any further columns; only the name of the array changes there.

For callers the surface is the same. PreAnalyticsTestingTransformationProcessor passes its source record to Process and takes nothing back, so it needs no change. What users will notice is the scatter output itself: with coarse rounding, nearby points can land on the same coordinates and overlap. That is a consequence of the setting they chose, and it matches how the other plots already group such values.

The type handed over is not a worry. RoundToDecimals already returns something that is assigned back to the array obtained from GetValues, and the last branch passes an object[] to the same AssignProperties call as the others, so object[] is very probably the right type for the new parameter and return value. GetSingleDataRecord probably formats rounded numbers just as it does raw ones, though it is worth confirming that whole results such as 0 come out as expected in the row.

A test should send a record with more decimals than the model allows through a scatter plot and assert that the written row holds the rounded figures and not the originals. A companion case should push the same record through a histogram and find the same numbers, which pins the agreement between types. I would also keep a two-column record on the last branch to show that the swap survives, and confirm that DataSetCount rises by one per accepted record in each case.

@@ -1,10 +1,11 @@
 /*
  * Builds an HTML plot for pre-analytics testing, handling each record according to the kind of
  * plot properties configured. Each record is rounded by the model and checked for nulls or
- * infinity. Scatter plots write the raw values straight in as a data row. Box, histogram and other
- * plots go through the plot handler; histogram and other plots first check the category limit, and
- * the other plots also swap the first two values. EndOfInput runs the same finishing sequence as
- * the distribution plots, ending with the file path stored on the model.
+ * infinity, and every plot type draws those rounded values. Scatter plots write them straight in
+ * as a data row. Box, histogram and other plots go through the plot handler; histogram and other
+ * plots first check the category limit, and the other plots also swap the first two values.
+ * EndOfInput runs the same finishing sequence as the distribution plots, ending with the file path
+ * stored on the model.
  */
 using System;
 using System.Linq;
@@ -38,25 +39,41 @@
         {
             ProcessInvoked = true;
             CheckRecordLimit();
-            var obj = processed.GetValues().ToArray();
 
-            // Rounding happens before the null and infinity check, so the check sees the rounded
-            // values.
-            obj = PreAnalyticsObject.RoundToDecimals(obj);
+            AddToPlot(GetPlotValues(processed));
 
-            CheckForNullsOrInfinity(obj);
+            // Every processed record is counted, whatever the plot type.
+            plotProvider.plotPropertiesBase.DataSetCount++;
+        }
 
+        // Returns the only values a plot may draw from a record: rounded by the model and checked
+        // for nulls and infinity.
+        private object[] GetPlotValues(RecordObject processed)
+        {
+            var plotValues = processed.GetValues().ToArray();
+
+            // Rounding happens before the null and infinity check, so the check sees the very
+            // values that end up in the plot.
+            plotValues = PreAnalyticsObject.RoundToDecimals(plotValues);
+
+            CheckForNullsOrInfinity(plotValues);
+
+            return plotValues;
+        }
+
+        // Takes the prepared values instead of the record, so that no plot type can fall back to
+        // the unrounded ones.
+        private void AddToPlot(object[] plotValues)
+        {
             if (plotProvider.plotPropertiesBase is ScatterProperties)
             {
-                // Scatter rows are read again from the record, so the rounded values are used only
-                // for the check and the raw values are what gets written.
-                obj = processed.GetValues().ToArray();
-                HTMLWriter.Write(plotProvider.GetSingleDataRecord(obj));
+                // Scatter rows do not pass through the plot handler.
+                HTMLWriter.Write(plotProvider.GetSingleDataRecord(plotValues));
             }
             else if (plotProvider.plotPropertiesBase is BoxProperties)
             {
                 plotHandler.AssignProperties(
-                obj,
+                plotValues,
                 PreAnalyticsObject,
                 HTMLWriter);
             }
@@ -65,7 +82,7 @@
                 plotHandler.CheckCategoriesLimit(PreAnalyticsObject);
 
                 plotHandler.AssignProperties(
-                obj,
+                plotValues,
                 PreAnalyticsObject,
                 HTMLWriter);
             }
@@ -76,12 +93,10 @@
                 // Example: a record [a, b, …] reaches the handler as [b, a]; every column after
                 // the second is dropped.
                 plotHandler.AssignProperties(
-                new object[] { obj[1], obj[0] },
+                new object[] { plotValues[1], plotValues[0] },
                 PreAnalyticsObject,
                 HTMLWriter);
             }
-            // Every processed record is counted, whatever the plot type.
-            plotProvider.plotPropertiesBase.DataSetCount++;
         }
 
         public override void EndOfInput(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
